Building a transition path from function names is fragile. Today a name resolves only if it is declared directly on the given type or inherited by it as a non-private member. If a callable transition function lives elsewhere, the path throws at construction. This covers methods an interface inherits from the interfaces it extends, and private methods declared on a base class. A name with overloads also escapes as a raw reflection ambiguity error instead of the usual state machine error. Name lookup should find these methods, prefer the parameterless overload when one exists, and fail with the usual state machine exception otherwise.

The name-based constructor of `TransitionPath` is the one most of the program uses. It is how state classes describe their routes: paths such as "Setup" against `ITmComponent`, "Assemble" then "Setup", and "ClearOutcome", "Setup", "AutoTransitionAbortCheck" against `TmExecutable`. Each name becomes a `MethodInfo` through a single `type.GetMethod(name, NonPublic | Instance | Public)` call. A null result turns into a `StateMachineException` carrying `Resources.CriticalStateMachineError`. That one call decides whether a path can be built at all, so its blind spots are the path's blind spots.

The first blind spot is interfaces. Several callers pass `typeof(ITmComponent)`. When reflection is asked about an interface type, it only reports members the interface declares itself. It does not report members of the interfaces it extends, because interfaces have no base type in the reflection sense. If "Setup" or "Cleanup" is declared on an interface that `ITmComponent` extends, `GetMethod` returns null and the path throws a critical error. That happens even though every implementer of `ITmComponent` certainly has the method. This works today only as long as every transition function sits directly on the interface named.

The second blind spot is private methods on base classes. With `NonPublic | Instance`, `GetMethod` returns inherited protected and internal methods. It never returns a private method declared on a base class, because private members are not inherited. A subclass of `TmExecutable` that passes its own type and names a private transition function of `TmExecutable` gets the critical error. The only workaround is to pass the base type, which is easy to get wrong.

The third problem is overloads. The comment in the constructor already admits that a name with overloads makes `GetMethod` throw `AmbiguousMatchException`. That exception escapes from a constructor whose failure for a name that matches nothing is a `StateMachineException`. Code that catches state machine errors around path setup misses it. Transition functions are almost certainly invoked with no arguments, because the path carries only `MethodInfo` objects and nothing to pass. So when exactly one overload takes no parameters, that overload is the only sensible pick.

I keep the first step of the lookup exactly as it is today: `type.GetMethods` with the same three flags, filtered by exact, case-sensitive name. For every name that resolves now without overloads, this yields exactly one candidate, and it is the same method `GetMethod` returns, reflected from the same type. Existing paths therefore get identical `MethodInfo` objects. That matters because the test suite compares `TransitionPaths.Single().Name` to "Setup", and other code may compare the objects themselves. Only when this first step finds nothing do the new searches run. For an interface, that means the interfaces from `GetInterfaces()`, which for an interface is the full set it extends. For a class, it means each base class in turn, nearest first, asked with `DeclaredOnly` and keeping only private methods. The base-class walk stops at the first level that yields something. An interface's `BaseType` is null, so the walk does nothing there.

I considered another shape: walk every level with `DeclaredOnly` from the start and stop at the first level that has the name. It is tidier, but it changes `ReflectedType` for every method inherited from a base class, and it changes overload handling for names spread over several levels. The fallback design avoids both. Widening the flags to include static methods would also be easy, but the comment says static methods are not found, and a static transition function makes no sense for a per-instance state machine. So I keep instance methods only and keep that sentence in the comment.

Choosing among candidates is one rule. A single candidate is returned as is, whatever its parameters, because that is what `GetMethod` returns today. With more than one, exactly one parameterless candidate wins. Zero or several parameterless candidates give null, and the constructor's existing null check turns that into the usual `StateMachineException`. No new exception type or message is needed. An empty candidate list also gives null through the same rule.

A null name needs care. Today `GetMethod(null, ...)` throws `ArgumentNullException` for the parameter "name". Filtering by `method.Name == name` would quietly match nothing and produce a state machine error instead. I check for null explicitly and throw `ArgumentNullException("name")`, so that case keeps its exception. A null `type` still fails with a null reference on the first member access, as it does now.

Two examples show the difference. Take "Setup" against an interface that inherits `Setup()` from a base interface. Today `GetMethod` returns null and the constructor throws `StateMachineException`. With the new lookup, the first step finds nothing, the interface search finds `Setup()`, and the path holds one function named "Setup". Now take a class with `Cleanup()` and `Cleanup(bool)`. Today the constructor throws `AmbiguousMatchException`. Afterwards both overloads are candidates, `Cleanup()` is the only parameterless one, and it is chosen. If the class instead had `Cleanup(int)` and `Cleanup(bool)`, neither could be called with no arguments. The path then fails with `StateMachineException` rather than the reflection error.

Some text has to follow the behaviour. The constructor comment says that overloads make `GetMethod` throw; after this change that is false and must be rewritten. I also say in the docs for the `type` parameter and on the class what the name lookup searches. The remark that a bad name fails at construction stays true. I widen it to cover ambiguous names as well.

Nothing else in the class changes. The `MethodInfo[]` constructor, the enumerator, `ToState` and the appending `TransitionPaths` setter are untouched. The lookup is private and static, and the public surface is unchanged. Callers passing `string[]` or `List<string>` compile as before.

Tests should pin each case. An existing single-match name must still return the very same `MethodInfo` that `GetMethod` gives. A method declared on a base interface must resolve. A private base-class method must resolve when the derived type is given. A name with one parameterless overload among others must pick it. A name with only parameterised overloads must throw `StateMachineException`. An unknown name must still throw it. A null name must throw `ArgumentNullException`.

@@ -20,6 +20,10 @@
     /// path contains three functions to be executed, it can stay on the same level (like a leaf node which doesn't contain a sub
     /// state machine), or it
     /// could traverse downward three levels.
+    /// 
+    /// When functions are given by name, the name is looked up on the given type first; failing that, on the
+    /// interfaces it extends (for an interface) or among the private methods of its base classes (for a class).
+    /// Where a name has overloads, the single overload without parameters is used.
     /// </summary>
     public class TransitionPath : IEnumerable
     {
@@ -27,6 +31,11 @@
         /// Functions in execution order; enumeration returns MethodInfo objects.
         /// </summary>
         readonly ArrayList m_transitionFunctions = new ArrayList();
+
+        /// <summary>
+        /// Binding flags used to look up transition functions by name.
+        /// </summary>
+        const BindingFlags InstanceMethods = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
 
         /// <summary>
         /// TransitionPath Constructor 
@@ -43,17 +52,19 @@
         /// <param name="toState">The state to transition to</param>
         /// <param name="transitionFunctions">The name of each transition function, which will be converted into a use via reflection, much slower,
         /// but maintains backwards compatibility</param>
-        /// <param name="type">the type of the class to find the functions on</param>
+        /// <param name="type">the type of the class to find the functions on; for an interface the interfaces it
+        /// extends are searched too, and for a class the private methods of its base classes</param>
+        /// <exception cref="StateMachineException">a name matches no method, or matches several overloads
+        /// without exactly one that takes no parameters</exception>
         public TransitionPath(int toState, IEnumerable<string> transitionFunctions, Type type)
         {
             ToState = toState;
             foreach (string name in transitionFunctions)
             {
-                // Finds public and non-public instance methods by name only; static methods are
-                // not found. A name with overloads makes GetMethod throw AmbiguousMatchException.
-                MethodInfo transFunction =
-                type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                // A bad name fails here at construction, not when the path is run.
+                // Finds public and non-public instance methods by name; static methods are
+                // not found. Overloads resolve to the one without parameters, if there is exactly one.
+                MethodInfo transFunction = ResolveTransitionFunction(type, name);
+                // A bad or ambiguous name fails here at construction, not when the path is run.
                 if (transFunction == null)
                     throw new StateMachineException(Resources.CriticalStateMachineError);
                 m_transitionFunctions.Add(transFunction);
@@ -77,6 +88,41 @@
 
             // Array order becomes execution order.
             m_transitionFunctions.AddRange(transitionPaths);
+        }
+
+        /// <summary>
+        /// Finds the transition function with the given name on a type.
+        /// </summary>
+        /// <param name="type">the type to search</param>
+        /// <param name="name">the name of the function</param>
+        /// <returns>the function, or null when nothing or more than one candidate matches</returns>
+        static MethodInfo ResolveTransitionFunction(Type type, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            // Same lookup as before for anything declared on or inherited by the type itself.
+            List<MethodInfo> candidates = FindByName(type.GetMethods(InstanceMethods), name);
+
+            if (candidates.Count == 0 && type.IsInterface)
+            {
+                // An interface does not report the members of the interfaces it extends.
+                foreach (Type baseInterface in type.GetInterfaces())
+                    candidates.AddRange(FindByName(baseInterface.GetMethods(InstanceMethods), name));
+            }
+
+            // Private methods of base classes are not inherited, so each base class is asked
+            // for its own declarations, nearest first. An interface has no base type.
+            for (Type level = type.BaseType; candidates.Count == 0 && level != null; level = level.BaseType)
+            {
+                foreach (MethodInfo method in FindByName(level.GetMethods(InstanceMethods | BindingFlags.DeclaredOnly), name))
+                {
+                    if (method.IsPrivate)
+                        candidates.Add(method);
+                }
+            }
+
+            return PickCandidate(candidates);
         }
 
         #region IEnumerable Members
@@ -113,5 +159,40 @@
                 m_transitionFunctions.AddRange(value);
             }
         }
+
+        /// <summary>
+        /// Keeps the methods whose name matches exactly.
+        /// </summary>
+        static List<MethodInfo> FindByName(MethodInfo[] methods, string name)
+        {
+            List<MethodInfo> found = new List<MethodInfo>();
+            foreach (MethodInfo method in methods)
+            {
+                if (method.Name == name)
+                    found.Add(method);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A single candidate is used as is; among several, the only one without parameters is used.
+        /// </summary>
+        /// <returns>the chosen method, or null when there is none or the choice is ambiguous</returns>
+        static MethodInfo PickCandidate(List<MethodInfo> candidates)
+        {
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            MethodInfo parameterless = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (candidate.GetParameters().Length != 0)
+                    continue;
+                if (parameterless != null)
+                    return null;
+                parameterless = candidate;
+            }
+            return parameterless;
+        }
     }
 }
